The View/Edit Lactation form takes butterfat, protein and lactose as separate percentages next to the milk yield, but never shows what they add up to. Anyone comparing a record with a milk test report has to do the sum by hand, and a slipped decimal point is easy to miss. Show the combined percentage of the three on the details tab, with the matching weight in kg when a yield is entered. It should be there when the form opens and follow changes as the user leaves a field. Show nothing while any of the three is missing. What gets saved must not change.

The constructor fills the editors from the record and then puts the focus on the date. Nothing after that point looks at the number editors together. The details panel holds pairs of an editor and its label, one pair per stored value, so the form displays exactly what the record holds and nothing derived from it. A user who wants to know whether butterfat, protein and lactose make sense as a set has to add them up.

The sum is useful because it exposes a mistake that no single field does. Take a yield of 28, butterfat 4.1, protein 3.3 and lactose 4.7. Today the form shows those four numbers and no total. With the new row it also shows "12.1 % (3.39 kg)", since 28 times 12.1 over 100 is 3.388 and the format keeps at most two decimals. If butterfat is typed as 41, the form today looks much the same as before, while the new row jumps to "49 % (13.72 kg)", which is hard to overlook.

I want this as information and not as a rule. The alternative is an error that blocks saving when the total leaves some range, but that needs a limit that nothing here supplies, and it could make records that save today impossible to save. A read-only label lets the user judge. It also keeps the total out of the record: it is always derived from the editors, so there is no second stored value that could disagree with the three percentages.

The next question is when to refresh. OnNavigateControl already receives KeyUp from all five number editors, so calling the calculation there is tempting. I decide against it. That handler is about moving between controls, it would react to half-typed numbers, and a value pasted with the mouse raises no key event at all. The date editor is already checked on blur, so refreshing the total when an editor has been validated gives the form one consistent rhythm. The standard Validated event fits, because it fires once the control has finished validating and cannot hold up the focus.

Only four editors matter: milk yield, butterfat, protein and lactose. Somatic cell count plays no part in the sum and stays out of it. I attach the four handlers in the constructor, after the loaded values are in place, right next to the first calculation. The KeyUp handlers are attached in InitializeComponent, and I could follow that, but it would spread one small concern over four distant blocks. Kept together, the inputs of the total can be read at a glance, and the first calculation covers the opening state, when no field has been left yet.

Missing values need the most care. If protein is blank, a sum of butterfat and lactose alone would look like a real total that happens to be low. So the label stays empty until all three percentages are above zero. I still have to check whether AsDecimal gives null or zero for an empty editor, so the method should hold up in both cases. Copying each value into a decimal? local does that: a comparison of null with zero is false, and so is zero greater than zero. The cost is that a genuine 0 % counts as missing, which I accept because a measured zero for any of these is implausible in milk.

Yield is treated differently. Percentages without a yield still make a meaningful sum, so in that case the label shows only the percentage, for example "12.1 %". The weight in brackets appears only when the yield is above zero. That avoids a misleading "(0 kg)" on a record where nobody has entered the amount.

I call the row "Combined Solids:" because it is the sum of exactly these three components. "Total Solids" is commonly understood to include minerals too, and the form has no figure for those. The row goes below the somatic cell count in the same panel, as a caption and a value label. Neither is an input, so the order in which the user moves through the editors should not be affected. How the caption lines up with its neighbours is worth a look on screen.

For the callers the form behaves as before. One opens it with a freshly loaded lactation and then takes frm.Lactation to replace its list item, another passes the selected object. The constructor signature and that property stay as they are, and the new code only reads editors and sets the text of a label, so it never writes to the record.

A test should pin down four cases: all values present gives "12.1 % (3.39 kg)" for the figures above; yield blank gives "12.1 %"; any one percentage blank or zero gives empty text; and changing butterfat, then leaving the field, updates the text. It is also worth asserting that a record with all percentages filled shows its total straight after construction, before any focus change, since that path depends on the direct call and not on the event.

@@ -42,6 +42,14 @@
             pnlNotes.Notes1 = Lactation.EventNotes;
             pnlNotes.Notes2 = Lactation.AnimalNotes;
 
+            // Every editor that feeds the combined solids refreshes it on blur; the direct call
+            // covers the values just loaded.
+            numMilkYield.Validated += new System.EventHandler(CombinedSolids_Validated);
+            numButterfat.Validated += new System.EventHandler(CombinedSolids_Validated);
+            numProtein.Validated += new System.EventHandler(CombinedSolids_Validated);
+            numLactose.Validated += new System.EventHandler(CombinedSolids_Validated);
+            UpdateCombinedSolids();
+
             ActiveControl = dtpLactation;
         }
 
@@ -129,6 +137,35 @@
                 // error, and it is attached to both the date editor and its label.
                 AddError(-1, ValraLin.Validation.ValidationMessage.DateBefore("Lactation date", "Date of birth", 0), dtpLactation, lblLactationDate);
             }
+        }
+
+        private void CombinedSolids_Validated(object sender, System.EventArgs e)
+        {
+            UpdateCombinedSolids();
+        }
+
+        /// <summary>
+        /// Display only: the sum of butterfat, protein and lactose is never written to the record.
+        /// </summary>
+        private void UpdateCombinedSolids()
+        {
+            decimal? milkYield = numMilkYield.AsDecimal;
+            decimal? butterfat = numButterfat.AsDecimal;
+            decimal? protein = numProtein.AsDecimal;
+            decimal? lactose = numLactose.AsDecimal;
+
+            // A partial sum would look like a real total, so nothing is shown until all three
+            // percentages are entered. Null and zero both count as missing.
+            if (!(butterfat > 0 && protein > 0 && lactose > 0))
+            {
+                lblCombinedSolids.Text = string.Empty;
+                return;
+            }
+
+            decimal? percent = butterfat + protein + lactose;
+            lblCombinedSolids.Text = milkYield > 0
+                ? string.Format("{0:0.##} % ({1:0.##} kg)", percent, milkYield * percent / 100)
+                : string.Format("{0:0.##} %", percent);
         }
 
         private void OnNavigateControl(object sender, KeyEventArgs e)
@@ -172,6 +209,8 @@
             numLactose = new ValraLin.Controls.NumberEditors.PaddedEditor();
             ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
             numSomaticCellCount = new ValraLin.Controls.NumberEditors.PaddedEditor();
+            ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
+            lblCombinedSolids = new Infragistics.Win.Misc.UltraLabel();
             ultraTabPageControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(tbcTabs)).BeginInit();
             tbcTabs.SuspendLayout();
@@ -243,6 +282,8 @@
             // 
             // panel8
             // 
+            panel8.Controls.Add(lblCombinedSolids);
+            panel8.Controls.Add(ultraLabel5);
             panel8.Controls.Add(numSomaticCellCount);
             panel8.Controls.Add(ultraLabel4);
             panel8.Controls.Add(numLactose);
@@ -367,6 +408,22 @@
             numSomaticCellCount.TabIndex = 6;
             numSomaticCellCount.KeyUp += new KeyEventHandler(OnNavigateControl);
             // 
+            // ultraLabel5
+            // 
+            ultraLabel5.Location = new System.Drawing.Point(-8, 152);
+            ultraLabel5.Name = "ultraLabel5";
+            ultraLabel5.Size = new System.Drawing.Size(128, 23);
+            ultraLabel5.StyleSetName = "OptionalLabel";
+            ultraLabel5.TabIndex = 656;
+            ultraLabel5.Text = "Combined Solids:";
+            // 
+            // lblCombinedSolids
+            // 
+            lblCombinedSolids.Location = new System.Drawing.Point(128, 152);
+            lblCombinedSolids.Name = "lblCombinedSolids";
+            lblCombinedSolids.Size = new System.Drawing.Size(200, 23);
+            lblCombinedSolids.TabIndex = 657;
+            // 
             // frmEditLactation
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
@@ -405,5 +462,7 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel3;
         private ValraLin.Controls.NumberEditors.PaddedEditor numProtein;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel5;
+        private Infragistics.Win.Misc.UltraLabel lblCombinedSolids;
     }
 }
